On the admin payment methods page, make every attempt to create, edit or delete a method end with a clear answer. Today someone without "stores.manage" presses and nothing happens. A new method and an edited one get the same "Medio de pago guardado.", and a deletion gets no confirmation from the page. If refreshing the list fails after a save, the confirmation never appears.

Tell creation, saving and deletion apart, naming the deleted method. Explain the permission refusal. Confirm the outcome before the list refreshes, and if the refresh fails, warn about it and keep the list already shown.

EditAsync is where all of this comes together. It checks "stores.manage", opens PaymentMethodDialog, waits for the result, fetches the list and only then decides whether to say anything. Three of its exits leave the admin guessing: the permission check returns without a word, a deletion skips the only message there is, and a failing fetch leaves the method before the message is reached. Cancelling is the one exit where silence is right, because nothing happened.

The permission case is easy to run into by design. The comment there says "stores.manage" is separate from the page's "settings.manage", so a person can legitimately be looking at the list and still be refused. The markup probably hides or disables the control for some of these people, but I should not count on it. A warning snackbar before the return costs little and changes nothing about who may open the dialog: the condition stays exactly as it is.

For the outcome text, the two facts I need are already in hand. The argument m is null when a new method is being created, which is also how the dialog title is chosen, and result.Data carries the string "eliminado" for a deletion. I don't need a richer result type from the dialog, which would mean changing another component for information the page already has. A small switch expression over the data and m covers it, and any data other than "eliminado", null included, still counts as a save, as it does now.

Taking a method named "Bono navidad" as an example: if the dialog closes with "eliminado", the present condition is false and no message appears, while the new code says "Medio de pago «Bono navidad» eliminado." If m is null and the dialog closes with null data, the present code says "Medio de pago guardado." and the new code says "Medio de pago creado." An ordinary edit keeps the existing "Medio de pago guardado." word for word.

I name the method only for deletions. After an edit, m still holds what the page passed to the dialog, so if the admin has just renamed the method, m.Name is probably the old name and quoting it would look as if the rename had not worked. For a deletion the old name is the right one, and it helps because the card is about to vanish. A deletion with m null makes little sense, but the switch gives it a nameless text instead of dereferencing null.

The order matters too. By the time the dialog closes without cancelling, the change has presumably been accepted, so its confirmation should not hang on a second request. If GetPaymentMethodsAsync throws an ApiException today, it escapes EditAsync and the admin sees no confirmation, which invites saving the same method twice. I put the confirmation first and then refresh inside a try. On ApiException a warning says the list could not be updated and includes the exception's message. I considered refreshing first and merely catching the failure, but then any other exception type would still swallow the confirmation.

When the refresh fails, the assignment to _methods never takes place, so the previous list stays on screen. That can mean a deleted method is still visible, which is why the warning speaks of the list and not of the save. Emptying the list would be worse, since it would suggest that no methods exist. The comment on _methods speaks only of it staying empty when loading fails, so it has to tell the first load apart from a later refresh, and the header comment should mention the outcome message.

One thing still has to be checked: whether PaymentMethodDialog announces a deletion itself, because then the admin would see two messages and one should go. Tests should pin the refusal warning with no dialog opened, the three outcome texts, silence on cancel, and a refresh throwing ApiException that yields the confirmation first, then the warning, with the earlier list intact.

@@ -1,7 +1,7 @@
 /*
  * Admin page that loads every payment method, inactive ones included, when it starts, and opens a
- * dialog to create or edit one. After any dialog that closes without cancelling, the list is
- * fetched again from the server.
+ * dialog to create or edit one. After any dialog that closes without cancelling, it says whether
+ * the method was created, saved or deleted, and fetches the list again from the server.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -16,8 +16,8 @@
 public partial class PaymentsPage : ComponentBase
 {
     /// <summary>
-    /// Starts empty, so the page can render before loading finishes and stays empty if loading
-    /// fails.
+    /// Starts empty, so the page can render before loading finishes, and stays empty if that first
+    /// load fails. A refresh that fails after a dialog leaves the list as it was.
     /// </summary>
     private IReadOnlyList<PaymentMethodDto> _methods = [];
 
@@ -50,18 +50,35 @@
 
     private async Task EditAsync(PaymentMethodDto? m)
     {
-        // Returns silently without "stores.manage", a separate permission from the page's
-        // "settings.manage".
-        if (!Session.Has("stores.manage")) return;
+        // "stores.manage" is a separate permission from the page's "settings.manage", so someone
+        // can see the list and still be refused here. The refusal is explained.
+        if (!Session.Has("stores.manage"))
+        {
+            Snackbar.Add("No tienes permiso para crear ni editar medios de pago.", Severity.Warning);
+            return;
+        }
         var parameters = new DialogParameters<PaymentMethodDialog> { { x => x.Method, m } };
         var dialog = await Dialogs.ShowAsync<PaymentMethodDialog>(m is null ? "Nuevo medio de pago" : m.Name,
             parameters, new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
         var result = await dialog.Result;
         if (result is null || result.Canceled) return;
-        _methods = await Stores.GetPaymentMethodsAsync(includeInactive: true);
-        // The dialog returns the string "eliminado" to signal a deletion, which skips the saved
-        // message. Any other data, null included, shows it.
-        if (result.Data is not string flag || flag != "eliminado")
-            Snackbar.Add("Medio de pago guardado.", Severity.Success);
+        // Confirmed before the refresh, so a failure there cannot hide what already happened.
+        Snackbar.Add(OutcomeMessage(m, result.Data), Severity.Success);
+        try { _methods = await Stores.GetPaymentMethodsAsync(includeInactive: true); }
+        catch (ApiException ex)
+        {
+            Snackbar.Add($"La lista no se pudo actualizar: {ex.Message}", Severity.Warning);
+        }
     }
+
+    /// <summary>Lo que se confirma cuando el diálogo cierra sin cancelar.</summary>
+    private static string OutcomeMessage(PaymentMethodDto? m, object? data) => data switch
+    {
+        // The dialog returns the string "eliminado" to signal a deletion. Any other data, null
+        // included, means the method was saved.
+        "eliminado" when m is not null => $"Medio de pago «{m.Name}» eliminado.",
+        "eliminado" => "Medio de pago eliminado.",
+        _ when m is null => "Medio de pago creado.",
+        _ => "Medio de pago guardado.",
+    };
 }
